The mission dialog falls over whenever it is given a level string that is not a plain whole number. The exception is thrown before the window is shown or filled in, so the player never sees the dialog. The start and restart buttons also keep the action from the previous mission. A mode that labels its level differently would run into this straight away. The dialog should always open and fill in its labels, stars and counts for any level string. The "show plot again" button should only appear, and only do anything, when the level is a real number.

The first thing `SetMission` does is `levelToShow = int.Parse(lvl);`. The comment above that line admits that it throws on a non-numeric level string. It also says the parsed value matters only to the show-plot-again event. So a value with one narrow purpose sits in front of everything else the method does. When it throws, `Show()` is never reached. The level and wave labels, the stars, the element counts and the start button label all keep whatever they held before. Worst of all, `onClick = act;` at the end of the method is skipped. The dialog stays hidden, and if anything shows it later, its start and restart handlers would run the previous mission's action.

Infinity mode makes this likely rather than theoretical. The labels print "∞" instead of `lvl` when `isInfinity` is set, so the level string does not describe what is displayed in that mode. A caller could reasonably pass something other than digits there. Today that call aborts on its very first line.

The fix follows from the comment. The level number exists only to feed `OnShowPlotAgainClick`, so failing to get one should only switch off the plot feature. It should not switch off the dialog. I will replace `int.Parse` with `int.TryParse`. Parsing then never throws, and the rest of `SetMission` always runs. `int.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse(string)`. Every string that parsed before gives the same number now. A null string makes `TryParse` return false rather than throw, so that case is covered as well.

I considered two other ways. One is to leave `int.Parse` in place and move it to the end of the method, so the labels and `onClick` are set before it can throw. That still throws into the caller and still leaves the plot button visible for a level that cannot be sent. The other is to store a sentinel such as -1 in `levelToShow`. But "-1" parses as a valid integer, so the sentinel could collide with a real input. A separate boolean field, `hasLevelToShow`, records the outcome of the parse without that ambiguity.

With that flag in place, three spots have to agree. `SetMission` sets the flag and stores the parsed value, or 0 when the parse fails. `DialogButton.SetActive` becomes `!isInfinity && hasLevelToShow`, so the plot button only appears when there is a level to replay. `OnShowPlotAgainClick` returns early when the flag is false, instead of broadcasting a meaningless `show_plot_again` with 0. The button should already be hidden in that case, so the guard is only a second line of defence. The stale comment above the parse has to be rewritten, and the header comment gains a sentence describing the new behaviour.

Here are two examples. With `lvl` "12" and `isInfinity` false, the old code sets `levelToShow` to 12 and shows the plot button. The new code sets 12, sets `hasLevelToShow` to true and shows the button, and the click broadcasts 12 exactly as before. With `lvl` "∞" and `isInfinity` true, the old code throws a format exception immediately. The window stays hidden, and `onClick` still holds the last mission's action. The new code shows the window with "∞" for level, waves and every element count. The stars and plot button are hidden, the leaderboard label and restart button follow `INFINITY_TAG` as before, and `onClick` is the new action.

Nothing changes for well-formed input. Label texts, star sprites, the rounding of the stored infinity value to a multiple of 5, the background height and the button handlers all behave as before. Callers keep the same signature. The only difference they can notice is that `SetMission` no longer throws for a non-numeric level, and that the plot button stays hidden in that case.

A test should cover a numeric level, which must show the plot button and broadcast that number. It should also cover a non-numeric level with and without `isInfinity`, and a null level. In all three the window must end up active and the start button must invoke the newly passed action. The plot button must stay hidden, and calling `OnShowPlotAgainClick` must not broadcast. A second non-numeric call after a numeric one should confirm that the old level is not replayed.

@@ -4,6 +4,8 @@
  * window. Infinity mode replaces the numbers with ∞ and hides the stars and the plot button. Once
  * a stored score reaches 5, that score appears on the start button together with a second restart
  * button.
+ * A level string that is not a whole number does not stop SetMission; the window still fills in,
+ * but the plot button stays hidden because there is no level to show again.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,9 @@
     [SerializeField] private UITexture bgTexture;
     private Action onClick;
     private int levelToShow;
+    // False when the last level string given to SetMission was not a whole number; the
+    // show-plot-again event then has no level to send.
+    private bool hasLevelToShow;
 
 	void Start()
 	{
@@ -32,13 +37,16 @@
 
 	public void SetMission(string lvl, int starsCount, int wavesCount, int airCount, int waterCount, int earthCount, int fireCount, Action act, bool isInfinity = false)
 	{
-        // int.Parse throws on a non-numeric level string; the parsed value is used only by the
-        // show-plot-again event.
-        levelToShow = int.Parse(lvl);
+        // The parsed value is used only by the show-plot-again event. A level string that is not
+        // a whole number must not abort the rest of the setup, so it leaves no level to show and
+        // keeps the plot button hidden.
+        int parsedLevel;
+        hasLevelToShow = int.TryParse(lvl, out parsedLevel);
+        levelToShow = hasLevelToShow ? parsedLevel : 0;
         Show();
         levelLabel.text = I2.Loc.ScriptLocalization.Get("level") + " " + (isInfinity ? "∞" : lvl);
         wavesLabel.text = I2.Loc.ScriptLocalization.Get("waves_count") + " " + (isInfinity ? "∞" : wavesCount.ToString());
-		DialogButton.SetActive(!isInfinity);
+		DialogButton.SetActive(!isInfinity && hasLevelToShow);
 		int i = 0;
 		foreach (var star in stars)
 		{
@@ -86,6 +94,11 @@
 
     public void OnShowPlotAgainClick()
     {
+        // Without a parsed level there is no plot to show again.
+        if (!hasLevelToShow)
+        {
+            return;
+        }
         Messenger<int>.Broadcast("show_plot_again", levelToShow, MessengerMode.DONT_REQUIRE_LISTENER);
     }
 
